When the playback request source of a media element is replaced or cleared, the element carries on playing whatever the previous source started, and that source can no longer pause or stop it. Pages that swap view models under one element need a way, settable from XAML, to have playback stop at that moment. It must be opt-in, so existing pages behave as they do now.

OnPlaybackRequestSourcePropertyChanged moves three handlers from the old source to the new one and does nothing else. That is right for the subscriptions, but it leaves the element in whatever state the old source put it. Once PlayRequested, PauseRequested and StopRequested are unhooked, a later stop request from the old view model goes nowhere, and the new view model has no reason to ask for a stop it knows nothing about. When the property is cleared, no source is left that could ask at all.

The behavior is the one place that knows both the outgoing source and the element, so the stop belongs here. The alternative is to have each view model raise StopRequested before it is swapped out, but that makes every one of them aware of when its view is rebound. I also don't want to stop unconditionally: some page may rely on playback continuing across a change of view model, and that is how it works today. A bindable bool that defaults to false keeps that result and can still be set in XAML next to PlaybackRequestSource. I call it StopOnSourceChange.

The call sits in the branch that matches the old value, after the three unsubscriptions. Being in that branch means the first assignment, from null, never stops anything, so an element that starts by itself is not silenced when its first source arrives. Coming after the unsubscriptions means that if the old view model reacts to the stop by requesting play again, the request no longer reaches the element. It also comes before the new source is subscribed, so a request from the new source can only follow the stop. AssociatedObject can be null while the behavior is detached, so the call uses the null-conditional operator.

Take an element playing because source A raised PlayRequested, and then PlaybackRequestSource becomes B. Today the handlers move to B, the element keeps playing, and a StopRequested from A is ignored. With the option true, Stop is called on the element once during the swap, and B then drives it from a stopped state. With the option false the outcome is the same as today. Going from A to null with the option true also stops the element, which makes the existing comment about clearing only unsubscribing untrue, so that comment has to be reworded. Going from null to A only subscribes, whatever the option says.

The option is read at the moment the source changes, so it is best given as a fixed value; if it were bound to the same view model, the result would depend on which binding updates first. One thing still has to be checked on devices: an element that rebinds its media in the same step and plays automatically could have the new media stopped too. Tests should pin down A to B and A to null with the option on and off, and null to A with it on.

@@ -29,13 +29,20 @@
         {
             var behavior = (MediaElementPlaybackBehavior) bindable;
 
-            // The pattern match skips null, so clearing the property only unsubscribes, and
-            // setting it from null only subscribes.
+            // The pattern match skips null, so clearing the property subscribes to nothing new, and
+            // setting it from null only subscribes, without ever stopping the element.
             if (oldValue is IMediaElementPlaybackRequestSource oldPlaybackRequestSource)
             {
                 oldPlaybackRequestSource.PlayRequested -= behavior.OnPlayRequested;
                 oldPlaybackRequestSource.PauseRequested -= behavior.OnPauseRequested;
                 oldPlaybackRequestSource.StopRequested -= behavior.OnStopRequested;
+
+                // Stopping after the unsubscribe keeps the old source from restarting playback in
+                // response.
+                if (behavior.StopOnSourceChange)
+                {
+                    behavior.AssociatedObject?.Stop();
+                }
             }
 
             if (newValue is IMediaElementPlaybackRequestSource newPlaybackRequestSource)
@@ -50,6 +57,23 @@
         {
             get => (IMediaElementPlaybackRequestSource) GetValue(PlaybackRequestSourceProperty);
             set => SetValue(PlaybackRequestSourceProperty, value);
+        }
+
+        public static readonly BindableProperty StopOnSourceChangeProperty =
+            BindableProperty.Create(nameof(StopOnSourceChange),
+                typeof(bool),
+                typeof(MediaElementPlaybackBehavior),
+                false);
+
+        /// <summary>
+        /// When true, the element is stopped as soon as its current PlaybackRequestSource is
+        /// replaced or cleared, because that source can no longer stop it. False by default, which
+        /// lets playback continue across the change. Read at the moment the source changes.
+        /// </summary>
+        public bool StopOnSourceChange
+        {
+            get => (bool) GetValue(StopOnSourceChangeProperty);
+            set => SetValue(StopOnSourceChangeProperty, value);
         }
 
         /// <summary>
